The sheet promises that a row's number equals its position in the list, but only `AddLogic` (and `Add(object)`, which goes through it) keeps that promise. Inserting, removing, replacing through the indexer, assigning `Rows`, or adding through the `ICollection` interface leaves rows carrying stale or duplicate numbers. Any code that trusts a row's number to find its place in the sheet then reads or writes the wrong row. Every mutation of the row list should leave each row numbered with its current index. Null entries should keep working where they are accepted today.

The class keeps its rows in a private `List<ExcelDataRow>`. `AddLogic` is the one place that numbers a row: it calls `row.SetRow(_rows.Count)` before appending, and its comment says this makes the row number equal the row's index. The same comment then admits that `Insert`, `RemoveAt`, the `Rows` setter and the explicit `ICollection<ExcelDataRow>.Add` do not renumber. `Remove` and the indexer setter do not either, though the comment leaves them out. So the invariant holds only as long as rows are appended and nothing else happens. A row's number exists so that something can use it to locate the row, probably when data is written back to a worksheet. A number that drifts from the position is worse than none.

Here is a concrete case. Three rows A, B and C are added through `Add`, so they carry 0, 1 and 2. `RemoveAt(0)` leaves B at index 0 with number 1 and C at index 1 with number 2, so two rows now claim positions that no longer hold them. `Insert(1, D)` on the original three gives A0, D, B1, C2. D keeps whatever number it carried before, and C sits at index 3 but still says 2. Under the new behaviour the first case yields B0 and C1, and the second yields A0, D1, B2, C3.

The fix is to renumber whenever positions change. I want to touch no more rows than the change can move. Insertion or removal at an index shifts only the rows from that index to the end. So I add one private helper that walks from a given index to the end and calls `SetRow(i)` on each row. `Insert` and `RemoveAt` call it with their own index after the list has changed. For `RemoveAt`, the row that slides into the freed slot and all rows after it get new numbers. The removed row keeps its old number, which is harmless because it is no longer in the sheet.

One option the code suggests is to route everything through `AddLogic`, for example by making the explicit `ICollection.Add` call it. I do not do that, because `AddLogic` dereferences the row. `List<T>` accepts null today, so `((ICollection<ExcelDataRow>)sheet).Add(null)` and `Insert(i, null)` would suddenly throw a `NullReferenceException`. The helper therefore skips null entries instead. The explicit `Add` appends as before and then renumbers from the last index, which numbers a real row exactly as `AddLogic` would and leaves a null alone.

Another option is to renumber the whole list after every mutation. That is simpler, but it turns removing or inserting near the end of a large sheet into a full pass for no reason. Starting from the affected index keeps the cost proportional to the rows that actually move, and the same helper with start index 0 covers the `Rows` setter, where every position is new.

`Remove(ExcelDataRow)` currently forwards to `List.Remove`, which hides the index of the removed row. I rewrite it to look the item up with `IndexOf`, return false when the item is missing, and otherwise `RemoveAt` and renumber from that index. `List.Remove` uses the default equality comparer and removes only the first occurrence, and so does `IndexOf`. The return value and which row goes therefore stay the same as before.

The indexer setter replaces one slot without moving anything, so it needs no walk. After `_rows[index] = value` I call `SetRow(index)` on the value when it is not null. The existing upper-bound check stays as it is. A negative index still reaches `List`, which throws before anything is numbered, because the assignment comes first. That keeps the `ArgumentOutOfRangeException` described in the indexer's comment.

The `Rows` setter is the most delicate place. The getter returns a copy of the array, but the row objects inside are shared. Taking `sheetA.Rows`, reordering it and assigning it to `sheetB.Rows` would therefore renumber those row objects as seen from `sheetA` too. That cannot be avoided without cloning rows, which would change what callers get back, so I state it in the setter's comment instead of hiding it. The setter still throws on null, because `value.ToList()` runs before any numbering, and it still keeps the given order.

There is a related edge case. If the same row object sits at two indexes, the later index wins through the setter or `Insert`, and the index just set wins through the indexer, because one object can carry only one number. That situation was already inconsistent before. Renumbering does not make it worse, and I do not try to detect it.

Nothing else in the class changes. `Add(object)` still goes through `AddLogic`, and `Clear` on both surfaces empties the list, leaving nothing to renumber. `ConvertTo` and `ConvertToMultidimensional` read values by index and never look at row numbers, so their results are unaffected. The code that fills a sheet uses `NewExcelDataRow` followed by `Add`, which already numbered correctly and still does. The comments on `AddLogic` and on the `Rows` property now describe behaviour that no longer exists, so I rewrite both. The new members get short summaries in the file's style.

A test should build a sheet of three rows through `Add` and check the numbers after each mutation. After `RemoveAt(0)` they should be 0 and 1. After `Insert(1, row)` they should be 0, 1, 2 and 3 in list order. `Remove(row)` of a middle row should shift the numbers of the later rows down by one, and `Remove` of an absent row should return false and change nothing. Assigning `Rows` from a reversed array should number the rows 0 to n−1 in the new order. Setting `sheet[2]` to a fresh row should give that row 2. The test should read the numbers through whatever accessor `ExcelDataRow` probably exposes for the value `SetRow` stores, which still has to be checked. A last case should add null through the `ICollection` interface and insert null, and expect no exception, with the real rows around the null still numbered by index.

@@ -37,7 +37,8 @@
         #region Properities
         /// <summary>
         /// The getter returns a copy of the list, but the row objects are shared. The setter takes
-        /// the rows as they are, without renumbering, and throws on null.
+        /// the rows in the given order and gives each its index as row number, so rows taken from
+        /// another sheet's getter are renumbered there as well. It throws on null.
         /// </summary>
         public ExcelDataRow[] Rows
         {
@@ -48,6 +49,7 @@
             set
             {
                 _rows = value.ToList();
+                RenumberFrom(0);
             }
         }
         public List<ExcelDataColumnHeader> Columns
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// The row number is the count before adding, so it equals the row's index in the list.
-        /// Insert, RemoveAt, the Rows setter and ICollection Add do not renumber.
+        /// Insert, RemoveAt, Remove, the indexer, the Rows setter and ICollection Add keep that
+        /// rule by renumbering the rows whose index changes.
         /// </summary>
         public void AddLogic(ExcelDataRow row)
         {
@@ -275,14 +278,36 @@
             return _rows.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the row and renumbers it and every row after it, so row numbers keep matching
+        /// the list positions.
+        /// </summary>
         public void Insert(int index, ExcelDataRow item)
         {
             _rows.Insert(index, item);
-        }
-
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the row and renumbers the rows after it. The removed row keeps its old number.
+        /// </summary>
         public void RemoveAt(int index)
         {
             _rows.RemoveAt(index);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Gives every row from fromIndex to the end its list position as row number. Null
+        /// entries, which List allows, are skipped.
+        /// </summary>
+        private void RenumberFrom(int fromIndex)
+        {
+            for (int i = fromIndex; i < _rows.Count; i++)
+            {
+                if (_rows[i] != null)
+                    _rows[i].SetRow(i);
+            }
         }
 
         /// <summary>
@@ -301,7 +326,12 @@
             set
             {
                 if (_rows.Count > index)
+                {
                     _rows[index] = value;
+
+                    if (value != null)
+                        value.SetRow(index);
+                }
                 else
                     throw new IndexOutOfRangeException("This element doesn't exists");
             }
@@ -310,9 +340,13 @@
         #endregion
 
         #region Implementation of ICollection<T>
+        /// <summary>
+        /// Numbers the row like AddLogic, but a null item is still accepted and left unnumbered.
+        /// </summary>
         void ICollection<ExcelDataRow>.Add(ExcelDataRow item)
         {
             _rows.Add(item);
+            RenumberFrom(_rows.Count - 1);
         }
 
         void ICollection<ExcelDataRow>.Clear()
@@ -335,9 +369,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the row and renumbers the rows after it.
+        /// </summary>
         public bool Remove(ExcelDataRow item)
         {
-            return _rows.Remove(item);
+            int index = _rows.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            _rows.RemoveAt(index);
+            RenumberFrom(index);
+            return true;
         }
         #endregion
 
